A host snapshot carries total and free figures for memory and drives, but says nothing about how much is in use. Anyone who wants to see which host is filling up has to work it out again, with a zero or inconsistent total to mind each time.

Let a snapshot report used physical and virtual memory, used space per drive and over the host's local disks together, and which local disk is fullest. Give used shares as whole percentages, rounded down, with no value where the total is unknown. The writable members and the remoted data must stay as they are.

The snapshot class stores what was read from a host and little else. For memory it holds pairs such as FreeVirtualMemory and TotalVirtualMemory, and each LogicalDrive holds Size and FreeSpace. Nothing turns a pair into the figure an administrator looks for first, which is how much is used and what share of the whole that is. The data is all present; only the last step is missing.

That step looks trivial, but it has traps that each consumer would have to avoid separately. All these members are ulong, so subtracting a free figure that is larger than the total wraps round to an enormous number in ordinary unchecked arithmetic. Dividing by a total of zero throws for integers. Doing it once, beside the data, is better than trusting every view to remember both.

The first constraint is in the class comment: the number of writable members is pinned at 38. A stored used figure with a setter would break that count, and it could also drift away from the two numbers it depends on. I therefore make every new member get-only and compute it on demand. The comment should say so, because the next person to add a derived figure will face the same question.

Computing on demand also suits the remoting. The classes are marked Serializable, and serialization of that kind works on fields. An expression-bodied property has no backing field, so the payload should keep its present shape. I expect the serialization helper behind Clone to follow the attribute, but that is worth a quick check. The lambdas capture nothing, so they add no instance state either.

The arithmetic goes into one small internal static class, UsageFigures, with Used and UsedPercent. Both the snapshot and LogicalDrive need the same two operations, and writing them out in each property would repeat the guards five times or so. Extension methods on ulong would be shorter to call, but they would show up on every ulong in the assembly, which is too broad for this purpose.

Used returns total minus free only when free is below total, and zero otherwise. With a total of 100 and a free figure of 120, a plain ulong subtraction gives 18446744073709551596, while the new method gives 0. Free and total may well be sampled at slightly different moments, so a small inconsistency is plausible, and zero used is the sensible reading of it.

For the percentage I choose int? and return null when the total is 0. A zero would claim that an unread host or an empty optical drive has plenty of room, and a hundred would raise a false alarm. Null says that the share is unknown, which is the truth. It asks callers to handle one more case, but that case exists whether the type admits it or not.

Rounding matters at the top end. I round down, so 100 appears only when nothing at all is free; a disk at 99.9 percent shows 99. The multiplication is done in decimal, since a ulong times 100 can overflow for very large totals and a double can round a nearly full value up to exactly 100. Decimal holds the product of any ulong and 100 without loss.

Take a drive with Size 500 and FreeSpace 125. Today the object offers those two numbers and nothing more. With the new members UsedSpace is 375 and UsedPercent is 75. For memory, a TotalPhysicalMemory of 8388608 with 2097152 free gives UsedPhysicalMemory 6291456 and, again, 75 percent. These stay in kilobytes, which fits the existing callers: they multiply the free memory figures by 1024 before formatting them as a storage size.

Across a whole host, only drives of type Local_Disk should count. A mapped network drive is space on some other machine, and adding it in would count the same storage once for every host that maps it. Removable and optical media come and go. DriveTypes already distinguishes these, so the filter is one comparison, placed in a private LocalDisks method that the totals and the search for the fullest disk share.

A total alone can mislead. Suppose one local disk has size 100 with 5 free and another has size 900 with 800 free. The sums are 1000 and 805, so 195 is used and the host shows 19 percent, which looks healthy although the first disk stands at 95. That is why I also offer FullestLocalDisk, which returns the drive object itself, so a caller gets its name along with its figures. The second disk is at 11 percent, so the first one is returned.

The search compares nullable percentages. A disk without a size has a null UsedPercent, and a lifted greater-than with null is false, so such a disk is never chosen. The starting value of -1 lets a completely empty disk at 0 percent still win when it is the only one. On a tie the first in array order stays, because the comparison is strict. If no disk qualifies the result is null, and the comment states that.

A fresh snapshot needs care as well. GetSystemInformationForEx sets only the host name, the credentials and IsLocalHost, so LogicalDrives is null until an update fills it. LocalDisks substitutes an empty array there, which makes the byte totals 0, the percentage null and the fullest disk null. A view bound to the snapshot before the first update should therefore not fail on these members. SystemInformationBaseEx forwards members individually, so the new figures are reached through its SystemInfo object; I leave that class alone.

Tests should pin the boundaries rather than the plain middle. Free equal to total gives 0 used and 0 percent, free above total gives the same, free of 0 gives 100, and a total of 0 gives null. One unit free out of 1000 must give 99. For the host figures, a mix of local and network drives should ignore the network one, an unfilled snapshot should give zeros and nulls, and the two-disk example should yield 19 percent with the smaller disk as the fullest. The existing count of 38 writable members should hold unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A snapshot of one host's inventory, filled by the platform ISystemInformation classes and
     /// remoted to the grid, so every part of it is serializable. SystemInformationBaseEx pins the
-    /// number of writable members (38).
+    /// number of writable members (38); figures derived from other members are get-only, so they
+    /// are neither counted nor stored.
     /// </summary>
     [Serializable]
     public class SystemInformation
@@ -15,6 +16,38 @@
         public string Domain { get; set; }
         public string DNSHostName { get; set; }
         public LogicalDrive[] LogicalDrives { get; set; }
+
+        /// <summary>
+        /// Totals over the Local_Disk drives, in bytes. Network, removable and optical drives are
+        /// left out, as their space is not the host's own.
+        /// </summary>
+        public ulong LocalDiskSize => SumLocalDisks(drive => drive.Size);
+        public ulong LocalDiskFreeSpace => SumLocalDisks(drive => drive.FreeSpace);
+        public ulong LocalDiskUsedSpace => UsageFigures.Used(LocalDiskSize, LocalDiskFreeSpace);
+
+        /// <summary>
+        /// Null when no local disk reports a size.
+        /// </summary>
+        public int? LocalDiskUsedPercent => UsageFigures.UsedPercent(LocalDiskSize, LocalDiskFreeSpace);
+
+        /// <summary>
+        /// The local disk with the highest used percentage, the first one on a tie. Null when no
+        /// local disk reports a size.
+        /// </summary>
+        public LogicalDrive FullestLocalDisk
+        {
+            get
+            {
+                LogicalDrive fullest = null;
+                foreach (LogicalDrive drive in LocalDisks())
+                {
+                    if (drive.UsedPercent > (fullest?.UsedPercent ?? -1))
+                        fullest = drive;
+                }
+                return fullest;
+            }
+        }
+
         public string Bios { get; set; }
         public NetworkAdapter[] Adapters { get; set; }
         public string OSName { get; set; }
@@ -31,6 +64,14 @@
         public ulong FreeVirtualMemory { get; set; }
         public ulong TotalVirtualMemory { get; set; }
         public ulong PageFileSize { get; set; }
+
+        /// <summary>
+        /// Memory in use, in kilobytes as well. The percentages are null while the total is 0.
+        /// </summary>
+        public ulong UsedPhysicalMemory => UsageFigures.Used(TotalPhysicalMemory, FreePhysicalMemory);
+        public ulong UsedVirtualMemory => UsageFigures.Used(TotalVirtualMemory, FreeVirtualMemory);
+        public int? PhysicalMemoryUsedPercent => UsageFigures.UsedPercent(TotalPhysicalMemory, FreePhysicalMemory);
+        public int? VirtualMemoryUsedPercent => UsageFigures.UsedPercent(TotalVirtualMemory, FreeVirtualMemory);
 
         public TimezoneInfo Timezone { get; set; }
         public string SystemManufacturer { get; set; }
@@ -66,11 +107,53 @@
         }
 
         /// <summary>
+        /// The Local_Disk drives; none while LogicalDrives is not filled.
+        /// </summary>
+        private LogicalDrive[] LocalDisks()
+        {
+            return Array.FindAll(LogicalDrives ?? new LogicalDrive[0], drive => drive.DriveType == DriveTypes.Local_Disk);
+        }
+
+        private ulong SumLocalDisks(Func<LogicalDrive, ulong> figure)
+        {
+            ulong sum = 0;
+            foreach (LogicalDrive drive in LocalDisks())
+                sum += figure(drive);
+            return sum;
+        }
+
+        /// <summary>
         /// A deep copy.
         /// </summary>
         public SystemInformation Clone()
         {
             return SerializationUtilities.DeserializeObjectFromByteArray<SystemInformation>(SerializationUtilities.SerializeObjectToByteArray(this));
+        }
+    }
+
+    /// <summary>
+    /// Works out the used part of a total from its free part, in whatever unit both are given.
+    /// </summary>
+    internal static class UsageFigures
+    {
+        /// <summary>
+        /// 0 when more is free than the total, which figures read at different moments can give.
+        /// </summary>
+        internal static ulong Used(ulong total, ulong free)
+        {
+            return free < total ? total - free : 0;
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down so that 100 means nothing is free. Null for a total of 0.
+        /// </summary>
+        internal static int? UsedPercent(ulong total, ulong free)
+        {
+            if (total == 0)
+                return null;
+
+            // In decimal, as a large ulong overflows when multiplied by 100.
+            return (int)(Used(total, free) * 100m / total);
         }
     }
 
@@ -94,8 +177,18 @@
         public DriveTypes DriveType { get; set; }
         public string Name { get; set; }
         public string FileSystem { get; set; }
+
+        /// <summary>
+        /// Space figures are in bytes, as WMI reports them.
+        /// </summary>
         public ulong Size { get; set; }
         public ulong FreeSpace { get; set; }
+        public ulong UsedSpace => UsageFigures.Used(Size, FreeSpace);
+
+        /// <summary>
+        /// Null for a drive without a size, such as an empty Compact_Disc drive.
+        /// </summary>
+        public int? UsedPercent => UsageFigures.UsedPercent(Size, FreeSpace);
     }
 
     [Serializable]
